The check for controls without activities only works when the tree below a threat or consequence has one exact shape: controls, then escalation factors, then controls again. A single item that breaks the pattern, or an escalation factor with no child collection at all, ends the whole check with an exception, and the controls already found are lost.

The check should report every control without activities among nested controls and escalation factors, however they are arranged. A branch with nothing below it should simply end, and items of any other kind should be passed over. Results and order for regular trees must stay the same.

Determine receives a threat, a consequence or an escalation factor and loops over its Children as BowTieControl. For each control it tests Activities.Count, then loops over that control's own Children as EscalationFactor and calls itself for each. The walk therefore fixes the kind of item expected at every level: a control directly below whatever was passed in, and an escalation factor directly below a control.

Those expectations are hard casts. The parameter is a GraphableEntity, and its Children serve threats, consequences and escalation factors alike, so the collection's element type is probably a common base. A foreach with a narrower type then converts each element at run time, and an element of the wrong kind raises InvalidCastException. Nothing in the method catches it, so one odd item costs the user the full list and not just that item.

The second half of the problem is where the test for missing children sits. It protects the loop over bowtieControl.Children, but not the loop over child.Children at the top of the same method. The comment claims that a null collection is never enumerated, which holds only for controls. An escalation factor that nobody has put a control under goes straight into the unprotected loop. Whether its Children is null or merely empty depends on the data library, which I still have to check; an empty collection is harmless today, while a null one throws.

Take a threat with one control C1 that has zero activities, and below C1 an escalation factor E1 whose Children is null. Today C1 is added, Determine is called with E1, and the foreach throws NullReferenceException, so nothing is reported. With the new walk the call for E1 returns at once and the result holds C1. Now take a threat whose direct child is an escalation factor E2, with a control C2 without activities below it. Today the first conversion to BowTieControl fails; afterwards the walk goes through E2 and reports C2.

I could add a second test at the top and leave the two typed loops alone, but that cures only the first example and keeps the rigid alternation. Filtering each loop by type would avoid the exceptions, yet it would silently drop C2 in the second example, which is worse for a quality check than failing loudly. One loop that looks at each child, decides what it is and then descends handles both cases, and it leaves a single place where a missing collection matters. The separate test for a positive count can go too, since looping over an empty collection does nothing.

I do not want to descend into every possible kind of item. The check is about controls and the escalation factors between them, and following some other entity might lead out of the branch being examined, or even back into it. So anything that is neither a BowTieControl nor an EscalationFactor is passed over along with whatever lies beneath it. That is a deliberate limit, and the header comment should say so, because such an item used to stop the check with an exception.

Regular trees must come out exactly as before. A control is still added before anything beneath it is searched, so the parent precedes its nested controls, and siblings keep the order of Children. For a control with two activities that has an escalation factor leading to a control with none, both versions report only the nested one. Determine is private, so renaming its parameter to parent touches no caller by name, and the name reads better once child means the loop item.

A test should pin down the two examples above, a control placed directly below another control, and the parent-before-nested order in a regular tree. It should also include an unrelated kind of item next to a control without activities and expect only the control. The new loop relies on BowTieControl being a GraphableEntity, which is very probably the case given its Children, and the compiler will settle it.

@@ -1,9 +1,10 @@
 /*
  * Collects the bowtie controls that have no activities. GetEntities visits every threat and
  * consequence of every hazard in every bowtie group and passes each one to Determine. Determine
- * adds each control below it whose Activities count is zero, then recurses into that control's
- * escalation factors so that nested controls are checked too. Every result goes into the single
- * list created in GetEntities.
+ * adds each control below it whose Activities count is zero, and goes on down through controls
+ * and escalation factors, in whatever way they are nested, so that nested controls are checked
+ * too. A branch ends where nothing hangs below an item, and items of any other kind are passed
+ * over. Every result goes into the single list created in GetEntities.
  */
 using System;
 using System.Linq;
@@ -47,20 +48,26 @@
             return qualifyingObjects;
         }
 
-        private void Determine(EntityList<Entity> qualifyingObjects, GraphableEntity child)
+        private void Determine(EntityList<Entity> qualifyingObjects, GraphableEntity parent)
         {
-            foreach (BowTieControl bowtieControl in child.Children)
+            // The branch ends here when nothing hangs below this item, whatever its kind.
+            if (null == parent.Children)
+                return;
+
+            foreach (GraphableEntity child in parent.Children)
             {
-                // A control is added before its escalation factors are searched. The guard that
-                // follows skips recursion when Children is null or empty, so a null collection is
-                // never enumerated.
-                if (0 == bowtieControl.Activities.Count)
+                BowTieControl bowtieControl = child as BowTieControl;
+
+                // Only controls and escalation factors belong to the branch being checked.
+                if (null == bowtieControl && !(child is EscalationFactor))
+                    continue;
+
+                // A control is added before the items below it are searched.
+                if (null != bowtieControl && 0 == bowtieControl.Activities.Count)
                     qualifyingObjects.Add(bowtieControl);
 
-                // Check the children of the Bowtie control.
-                if (null != bowtieControl.Children && bowtieControl.Children.Count > 0)
-                    foreach (EscalationFactor escalationFactor in bowtieControl.Children)
-                        Determine(qualifyingObjects, escalationFactor);
+                // Check the children of the Bowtie control or escalation factor.
+                Determine(qualifyingObjects, child);
             }
         }
     }
